Reading child frames or aspects from the in-memory frame store keeps its lock held for as long as the caller is looping over the results. Other threads that trace in the meantime are blocked. Two readers that nest the two lookups in opposite order can deadlock, and storing a frame or aspect under the same id from inside the loop breaks the enumeration. Callers should be able to take their time over the results and use the store freely while doing so. The entries, their order and the empty result for an unknown id should stay as they are.

GetChildFrames and GetAspects are iterator methods, and each does its yielding inside a lock statement. The lock is therefore not held just for a lookup. It is taken on the first step of the caller's foreach and released only when the loop ends or the enumerator is disposed. Everything the caller does between two items happens with _frames or _aspects locked, which is the root of all the trouble here.

The mildest effect is blocking. A reader that formats each aspect and writes it somewhere slow holds _aspects for all of that time, and StoreAspect needs the same lock, so the traced code waits for the reader. A store that exists to record what a program does should not stall that program because somebody is displaying the recording.

The worse effect is a deadlock, because there are two locks and the caller decides the order. Say one thread loops over GetChildFrames and asks for the aspects of each child: it holds _frames and wants _aspects. If another thread loops over GetAspects and looks up child frames from inside that loop, it holds _aspects and wants _frames. Neither can go on. Walking a frame tree and reading aspects on the way is a natural use, so I do not want safety to depend on every reader choosing the same nesting.

On a single thread the lock gives no protection at all, since it is reentrant. Take parent 1 with children 2 and 3, and a loop body that stores frame 4 under parent 1 while handling child 2. Today the nested store gets through, the live list grows, and the next step of the foreach throws InvalidOperationException because the list was modified. With the new code the loop delivers 2 and 3 and ends normally, and a fresh loop afterwards delivers 2, 3 and 4.

The remedy is to copy the matching list under the lock, release the lock, and only then hand out items. Snapshot does this for both kinds of list: it takes the object to lock on, the dictionary and the key, and returns an array. No code of the caller runs while it holds the lock, so neither lock can be held while a reader goes after the other one.

I considered walking the live list by index and taking the lock for each step. That avoids the copy, but it costs a lock round trip per item, and a loop could then pick up entries added halfway through, which makes the result depend on timing. Reading the list with no lock at all is not an option, because List gives no guarantee for reads that run alongside an Add. Merging both locks into one would remove the ordering problem but leave the blocking and the modified-list exception. Copying references is cheap next to any of these, and the lists are probably short, one per frame.

I keep both methods as iterators instead of returning the array directly. Today nothing is looked up until the caller starts to enumerate, and some caller may obtain the sequence first and loop later. Because the call to Snapshot stands in the foreach of the iterator body, it still runs at the first step and runs again for each new enumeration. Against writers on other threads the set of items is also the same as now: at present they wait until the loop is over, and from now on they proceed but cannot alter the copy.

An id with nothing recorded must go on giving an empty sequence. At present a lookup of, say, 99 with no entry reaches yield break. In the new code Snapshot returns a zero-length array and the loop body never runs, so the caller gets no items and no exception in both cases. I write new T[0] for this, since this file targets the older platform and a shared empty array helper may not exist there.

On the writing side, StoreFrame and StoreAspect each carry their own copy of the find-or-create-then-add sequence. I move that into Append, so that Append and Snapshot are the only two places that touch a live list. That makes the new rule easy to check: one adds, the other copies, and no list escapes. Append does not lock by itself; it relies on its caller, which lets the frame entry and its child entry go in together under one lock. Every call still adds one item at the end, so insertion order is kept, and a frame stored twice still shows up twice under its parent.

The pairing of lock and data is not obvious, because _childFrames is guarded by _frames and not by itself. Snapshot now receives the lock object as an argument, so a wrong pairing would compile without complaint. A short comment at the fields states which object guards what and that neither lock may be held while a caller enumerates, so that nobody later moves a yield back inside.

Tests should pin down the loop with children 2 and 3 that stores 4 halfway, and the same for aspects under one frame id. Another should start an enumeration, stop after the first item without disposing, and check that a second thread can still store a frame and an aspect. A sequence obtained before a store but enumerated after it should contain the new entry, which fixes the deferred lookup. An unknown id should give an empty sequence from both methods.

@@ -6,6 +6,8 @@
 {
     internal sealed class FrameStoreSL : IFrameStore
     {
+        // _frames is the lock for both _frames and _childFrames, _aspects is the lock for itself.
+        // Neither lock may be held while a caller enumerates results.
         private readonly Dictionary<long, V4TraceFrame> _frames;
         private readonly Dictionary<long, List<V4TraceFrame>> _childFrames;
         private readonly Dictionary<long, List<ITraceAspect>> _aspects;
@@ -23,15 +25,7 @@
             {
                 _frames[frame.FrameId] = frame;
 
-                List<V4TraceFrame> childFrames;
-
-                if (!_childFrames.TryGetValue(frame.ParentFrameId, out childFrames))
-                {
-                    childFrames = new List<V4TraceFrame>();
-                    _childFrames[frame.ParentFrameId] = childFrames;
-                }
-
-                childFrames.Add(frame);
+                Append(_childFrames, frame.ParentFrameId, frame);
             }
         }
 
@@ -39,15 +33,7 @@
         {
             lock(_aspects)
             {
-                List<ITraceAspect> existing;
-
-                if (!_aspects.TryGetValue(frameId, out existing))
-                {
-                    existing = new List<ITraceAspect>();
-                    _aspects[frameId] = existing;
-                }
-
-                existing.Add(aspect);
+                Append(_aspects, frameId, aspect);
             }
         }
 
@@ -61,37 +47,42 @@
 
         IEnumerable<V4TraceFrame> IFrameStore.GetChildFrames(long parentFrameId)
         {
-            lock (_frames)
+            foreach (V4TraceFrame frame in Snapshot(_frames, _childFrames, parentFrameId))
             {
-                List<V4TraceFrame> frames;
-
-                if (!_childFrames.TryGetValue(parentFrameId, out frames))
-                {
-                    yield break;
-                }
-
-                foreach (V4TraceFrame frame in frames)
-                {
-                    yield return frame;
-                }
+                yield return frame;
             }
         }
 
         IEnumerable<ITraceAspect> IFrameStore.GetAspects(long frameId)
         {
-            lock (_aspects)
+            foreach (ITraceAspect aspect in Snapshot(_aspects, _aspects, frameId))
             {
-                List<ITraceAspect> aspects;
+                yield return aspect;
+            }
+        }
 
-                if (!_aspects.TryGetValue(frameId, out aspects))
-                {
-                    yield break;
-                }
+        // The caller must hold the lock that guards the lists.
+        private static void Append<T>(Dictionary<long, List<T>> lists, long key, T item)
+        {
+            List<T> existing;
 
-                foreach (ITraceAspect aspect in aspects)
-                {
-                    yield return aspect;
-                }
+            if (!lists.TryGetValue(key, out existing))
+            {
+                existing = new List<T>();
+                lists[key] = existing;
+            }
+
+            existing.Add(item);
+        }
+
+        // Copies the list under the lock, so that it can be enumerated without it.
+        private static T[] Snapshot<T>(object syncRoot, Dictionary<long, List<T>> lists, long key)
+        {
+            lock (syncRoot)
+            {
+                List<T> existing;
+
+                return lists.TryGetValue(key, out existing) ? existing.ToArray() : new T[0];
             }
         }
     }
